A trip that already belongs to a duty cannot be handed to another duty in one step. Planners have to detach it first and attach it again, and a rejected target then leaves the trip without any duty. Reassignment should either complete fully or change nothing.

The link between a trip and a duty has two sides: an entry in the duty's list and the trip's back reference. The VehicleDuty setter on the trip is a one-time link. Its comment says that a second assignment throws and that it is not a way to move a trip between duties. So if trip B belongs to D1 and I assign D2 to it, I get an exception. What remains is detaching and attaching separately, and detaching ends with ClearVehicleDuty. If the second half then fails, for example because the target is null, B has already lost D1 and nothing restores it.

I want one operation on the current duty that checks everything before it touches either side. I could loosen the setter so that it moves the trip silently, but the setter is documented to throw on a second assignment, and callers or deserialization probably lean on that strictness. A separate MoveTrip on the duty leaves that behaviour alone. It can use InternalRemoveTrip and InternalAddTrip for the lists and SetVehicleDuty for the back reference. Going through ClearVehicleDuty is unnecessary, since the reference is simply overwritten.

The source side must hold: the trip is non-null, points to this duty and is in its list. The target must be non-null and must not list the trip already. That last condition also rejects moving a trip to the duty it is already in, so no separate comparison is needed. Reading the target's Trips in the check matters too, because InternalAddTrip uses the _trips field directly and a deserialized duty may not have a list yet. Failures throw a plain Exception, as the setter's comments and checks already lead callers to expect.

With D1 holding A and B and D2 holding C, moving B to D2 leaves D1 with A, D2 with C then B, and B pointing to D2. The trip goes to the end of the target's list. With a null target the call throws, and D1 still holds A and B with B pointing to D1. A test should pin down both outcomes, plus the same-duty case and a trip that belongs elsewhere. The comment on the internal helpers lists who maintains the back reference, so it should name the new method, and the setter's comment should send readers there.

@@ -103,8 +103,27 @@
         }
 
         /// <summary>
+        /// Moves a trip of this duty to the end of another duty's trip list and updates the trip's
+        /// back link. Everything is checked first, so a rejected move leaves both duties and the
+        /// trip as they were.
+        /// </summary>
+        public void MoveTrip(VDATrip trip, VDAVehicleDuty targetDuty) {
+            if (trip == null || trip.VehicleDuty != this || !Trips.Contains(trip))
+                throw new Exception();
+            // Also rejects this duty itself as the target, since it already lists the trip.
+            // Evaluating Trips here ensures the target's list exists.
+            if (targetDuty == null || targetDuty.Trips.Contains(trip))
+                throw new Exception();
+
+            InternalRemoveTrip(trip);
+            targetDuty.InternalAddTrip(trip);
+            trip.SetVehicleDuty(targetDuty);
+        }
+
+        /// <summary>
         /// Internal helpers change only the list side of the link. The caller must set or clear the
-        /// trip's back reference itself, as AddTrip, RemoveTrip and the VehicleDuty setter do.
+        /// trip's back reference itself, as AddTrip, RemoveTrip, MoveTrip and the VehicleDuty
+        /// setter do.
         /// </summary>
         internal void InternalAddTrip(VDATrip newTrip) {
             _trips.Add(newTrip);
@@ -323,9 +342,9 @@
                 newVehicleDuty = value;
 
                 // Assigning the duty twice throws, since the first assignment sets the back link;
-                // this setter is a one-time link, not a way to move a trip between duties. Null
-                // is ignored while no duty is set and throws otherwise, so a duty cannot be
-                // detached through this property.
+                // this setter is a one-time link. To move a trip between duties, call MoveTrip on
+                // its current duty. Null is ignored while no duty is set and throws otherwise, so
+                // a duty cannot be detached through this property.
                 if (newVehicleDuty == null && _vehicleDuty == null)
                     return;
                 // This check throws in three cases: null while a duty is already set, any value
